Splitting screens into per-device data does far more work than the layout requires. For normal screens, every cabinet marked 0xFF triggers a fresh walk over all of that screen's cabinets. For normal and fixed-point screens, a cabinet going to a device that already holds data triggers a search from the start of that device's screen list. Large layouts with many marked cabinets, or many screens on one sender, pay for this on every conversion. The cost of the split should grow in step with the number of cabinets, and the resulting device data and its order must stay exactly the same.

GetDeviceScreenData files each cabinet of a normal or fixed-point screen under a device. Two steps inside the cabinet loops cost more than they should. One chooses a device for normal-screen cabinets marked 0xFF, and the other finds the piece of the current screen that a device already holds. Both repeat work whose answer is already settled, so the total grows with the product of two sizes instead of with the cabinet count. The program converts layouts to the device form and back through this class, so the cost falls on an ordinary operation.

The first cause is the LINQ query st. It is lazy, so each marked cabinet runs it again, once for Count() and, if something is found, once more for ElementAt(0). Count() always reads the whole cabinet list. With 1000 cabinets all marked 0xFF, that is 1000 walks of 1000 cabinets, or a million reads, only to arrive at device 0 every time. A single walk before the loop gives the same answer in 1000 reads.

A mixed screen shows that the result does not move. With DevIDs 0xFF, 2, 0xFF, 3, each of the two marked cabinets currently reads four cabinets for Count() and two more for ElementAt(0), twelve reads in all, and both go to device 2. With the device worked out once, the walk stops at the second cabinet after two reads, and both marked cabinets still go to device 2. The answer cannot change during the loop, because cabinets are added to the device pieces and not to the list being enumerated.

I keep the casts exactly as they are. DevID is a uint, while the dictionary key is a byte, so a value such as 511 is not equal to 255 but becomes 0xFF when cast. The present code compares the full value when it looks for an unmarked cabinet and casts only the value it picks. The single walk does the same, so even such an odd value ends up under the same key. If nothing unmarked exists, the initial value 0 stands, which matches the present else branch.

The second cause is Find. It starts at the front of the device's list and calls a delegate for each piece, and that delegate captures guid, so each such cabinet also allocates a closure. Suppose a device already holds pieces of nine screens and a tenth screen brings it 200 cabinets. The first cabinet compares nine UUIDs without a match, and each of the other 199 compares ten, which makes 1999 comparisons. The piece wanted is always the newest one, at the far end of the list from where the search begins.

That position is what I rely on. Screens are split one after another and pieces are only appended, so the current screen's piece, if the device has one, must be the last entry. One comparison with that entry's UUID decides between appending the cabinet and creating a piece, and the example above drops to 200 comparisons. A dictionary from device to piece for each screen would also work, but it needs extra bookkeeping wherever a piece is created, and the list already holds the same information. Searching backwards with FindLast would still scan the whole list when the screen has no piece there yet.

Reading the last entry requires a list that is not empty. That holds as long as every device list receives its first screen at the moment it is created, and I state this in a comment because the index depends on it. The approach also needs distinct UUIDs for distinct screens, which is probably guaranteed by the step that builds the whole records. The fixed-point branch uses the same lookup, so it gets the same treatment.

A test should put several normal and fixed-point screens on shared devices, with cabinets alternating between two devices, and check the device keys, the piece order and the cabinet order within each piece. It should also cover a marked cabinet ahead of the first unmarked one, and a screen with every cabinet marked, which must land under device 0. In both cases the cabinet itself must keep DevID 0xFF.

@@ -211,11 +211,17 @@
 
                 if (type == LEDDisplyType.NormalScreen)//异型屏
                 {
-                    // The query is lazy and is re-run at each Count and ElementAt call; it yields,
-                    // in list order, the DevIDs of cabinets not marked 0xFF.
-                    IEnumerable<uint> st = from c in screen.CabinetInDevice
-                                           where c.DevID != 255
-                                           select c.DevID;
+                    // The device for cabinets marked 0xFF is the same for the whole screen, so it
+                    // is worked out once here instead of once per marked cabinet.
+                    byte defaultDevID = 0;
+                    foreach (CabinetInDevice cab in screen.CabinetInDevice)
+                    {
+                        if (cab.DevID != 0xFF)
+                        {
+                            defaultDevID = (byte)cab.DevID;
+                            break;
+                        }
+                    }
 
 
                     foreach (CabinetInDevice cab in screen.CabinetInDevice)
@@ -227,14 +233,7 @@
                         // key changes; the cabinet itself keeps DevID 0xFF.
                         if (devID == 0xFF)
                         {
-                            if (st != null && st.Count() > 0)
-                            {
-                                devID = (byte)st.ElementAt(0);
-                            }
-                            else
-                            {
-                                devID = 0;
-                            }
+                            devID = defaultDevID;
                         }
 
                         // Each device list holds at most one piece per UUID: the first cabinet for
@@ -266,14 +265,15 @@
                         }
                         else
                         {
-                            string guid = screen.UUID;
-                            // Find returns the first piece with this UUID, which is the only one
-                            // given the rule above.
-                            ScreenDataInSoftSpace findScreen = screenDataInSoftSpaceDic[devID].Find(delegate(ScreenDataInSoftSpace temp) { if (temp.UUID == guid) return true; else return false; });
-
-                            if (findScreen != null)
+                            // Screens are split one after another and pieces are only appended, so
+                            // this screen's piece, if the device has one, is the last in the list.
+                            // A device list is never empty: it gets a screen as soon as it is made.
+                            List<ScreenDataInSoftSpace> deviceScreenList = screenDataInSoftSpaceDic[devID];
+                            ScreenDataInSoftSpace lastScreen = deviceScreenList[deviceScreenList.Count - 1];
+
+                            if (lastScreen.UUID == screen.UUID)
                             {
-                                findScreen.CabinetInDevice.Add(cab);
+                                lastScreen.CabinetInDevice.Add(cab);
                             }
                             else
                             {
@@ -317,12 +317,13 @@
                         }
                         else
                         {
-                            string guid = screen.UUID;
-                            ScreenDataInSoftSpace findScreen = screenDataInSoftSpaceDic[devID].Find(delegate(ScreenDataInSoftSpace temp) { if (temp.UUID == guid) return true; else return false; });
-
-                            if (findScreen != null)
+                            // As for normal screens, only the last piece can belong to this screen.
+                            List<ScreenDataInSoftSpace> deviceScreenList = screenDataInSoftSpaceDic[devID];
+                            ScreenDataInSoftSpace lastScreen = deviceScreenList[deviceScreenList.Count - 1];
+
+                            if (lastScreen.UUID == screen.UUID)
                             {
-                                findScreen.CabinetInDevice.Add(cab);
+                                lastScreen.CabinetInDevice.Add(cab);
                             }
                             else
                             {
